Selection on the synchronization list is not kept consistent. SelectedIndex and SelectedItem are stored separately and can disagree: the page starts at index 0 with no item, a failed ScrollTo still moves the index, and reloading the change log keeps a selection that may point past the list or at an item that is gone. SetRowFocus ignores which row it is given. The list also cannot be navigated or activated without clicking a row. Index and item should always match, selection and focus should follow their items across a reload, and bindable previous, next and activate commands should exist.

Today the view model keeps `_SelectedIndex` and `_SelectedItem` as two independent fields. Each setter stores its value and raises its own notification, and nothing links the two. The only place that sets both is `ScrollTo`, which assigns `SelectedIndex = pos` and then reads `Items[SelectedIndex]`. A binding that sets just one of them, or a caller that does, leaves the other stale.

The defaults already disagree. `_SelectedIndex` is an int field with no initializer, so a new page reports index 0 and a null item, even when the list is empty. Index 0 means "the first row", and no row is selected.

`ScrollTo` is documented as leaving `SelectedIndex` changed when `pos` is out of range. That is exactly what happens. The index is assigned and notified, and then the indexer throws `ArgumentOutOfRangeException`. A view listening to `SelectedIndex` has already reacted to a position that does not exist. With three items A, B, C and B selected, `ScrollTo(5)` today leaves SelectedIndex 5, SelectedItem B, and an exception.

`SetChangeLogItems` refills the collection in place and raises `Items` and `ItemsChanged`, but it never touches the selection. If B was selected at index 1 and the log reloads as just [B], the model still says index 1 (past the end) and item B. If it reloads as [X, Y], it still says index 1 and item B, which is no longer in the list. What the bound list shows after the Clear then depends on the view, and what the model reports is wrong.

`SetRowFocus(int index)` only changes `PageBorder` and throws the index away. Nothing remembers which row has focus, so focus cannot be kept across a reload, and it cannot be used for anything else. Finally, the only way to act on a row is `ItemButtonCommand` with an explicit item parameter, so there is nothing to bind previous, next and activate keys or buttons to.

The root cause is that selection has no single owner. I want one private routine, `SetSelection(int index, bool forceNotify)`, that all paths go through. It normalizes any index outside the current list, or any index when `Items` is null, to -1. It derives the item from the index, stores both fields, and then raises both `SelectedIndex` and `SelectedItem` together. Both fields are written before either notification goes out, so a view that reads back during the notification always sees a matching pair. Both setters become thin. `SelectedIndex` passes its value through. `SelectedItem` maps to `_Items.IndexOf(value)`, which yields -1 for null or for an item that is not in the list, so assigning a foreign item clears the selection rather than storing a mismatch.

I considered keeping the two setters and having each update the other behind a reentrancy flag. That still leaves two places deciding what is valid, and each would still notify separately. One routine is simpler to reason about.

Inside `SetSelection`, notifications fire only when the index or item actually changes, unless `forceNotify` is set. This matches how `IsBackgroundSyncInProgress` and `BackgroundSyncProgressText` already behave. It also stops a loop where the list control echoes `SelectedItem` back after `SelectedIndex` is raised, which would otherwise re-raise forever. A caller that assigns the same index twice no longer gets a second notification. That is one observable difference for plain setter use.

`ScrollTo` must still scroll even when the row is already selected. A view probably reacts to the notification, so it passes `forceNotify` true. It also checks the range first and throws `ArgumentOutOfRangeException("pos")` before anything changes. This is the same exception type the indexer threw, so callers catching it are unaffected, and the doc comment is corrected. `ScrollTo(5)` on three items now throws and leaves index 1 and item B in place. After `Destroy`, `Items` is null and the range check throws `NullReferenceException`, as the indexer did before.

For the reload, `SetChangeLogItems` remembers the selected item, and the item under the focused index, before `Items.Clear()`. It has to read them first, because a bound list may push -1 back into `SelectedIndex` while the collection is cleared. After the items are added it restores both through `IndexOf`. That lookup uses the default equality of `VisibleChangeLogItem`, which is probably reference equality. So a reload that hands in freshly built instances clears the selection, and one that reuses instances keeps it. The restore uses `forceNotify` because the control lost its selection during Clear even when the model's values end up equal. `ItemsChanged` still fires last, after selection and focus are settled, and the doc comment says so. With B selected and a reload to [B], the result is index 0 and item B. With a reload to [X, Y], it is -1 and null.

Replacing the whole collection through the `Items` setter invalidates selection and focus too, so the setter clears both after raising `Items`. In the constructor this is harmless: `_SelectedIndex` now starts at -1, so no selection notification fires. `Destroy` sets `Items = null`, and the null-tolerant `SetSelection` simply resets to -1/null. `Destroy` already raises `Items` at that point, so a couple more notifications there are nothing new.

For focus I add a `FocusedIndex` property with a private setter. It notifies on change and starts at -1. `SetRowFocus` stores the index when it lies inside the list and -1 otherwise, and it still sets the dark border for every index, as before. `RemoveRowFocus` resets the index to -1 and restores light blue. A reload does not touch `PageBorder`; only the index follows its item. I keep `SetRowFocus` tolerant of bad indexes, because it never threw before, and callers through the view interface probably rely on that.

Navigation gets three public `RelayCommand`s from MvvmLight, which the file already uses for `ItemButtonCommand`. Previous and next move the selection by one, clamped to the list. With nothing selected, next picks the first row and previous picks the last. Their CanExecute is false on an empty or null list and at the matching end. Activate calls the same `_ItemClicked` callback that `OnItemButtonCommand` uses, with the selected item. Its CanExecute requires both a selection and a callback, so it cannot reach the null-delegate throw that `OnItemButtonCommand` documents. The commands are created before `Items` is assigned in the constructor. Even so, the routine that raises their CanExecuteChanged null-checks them, which makes it safe after `Destroy` nulls them. It runs after every `SetSelection`, including a no-op one, since a list change alone can flip whether moving is possible. `SetItemClicked` calls it as well. `Destroy` drops the three commands next to `ItemButtonCommand`, and its comment now mentions them and the cleared selection.

The existing callers only enumerate `Items` and execute `ItemButtonCommand`, and neither is touched. The `Items` property, `ItemButtonCommand`, `SetRowFocus` and `RemoveRowFocus` keep their signatures.

Tests should pin down several cases. A new instance reports -1 and null. Setting `SelectedIndex` to 1 on [A, B, C] yields item B. Setting `SelectedItem` to an item not in the list yields -1 and null. `ScrollTo` out of range throws and leaves the selection unchanged, and `ScrollTo` on the current row still raises both notifications. The two reload cases above should be covered, along with `ItemsChanged` observing the restored selection. Next on an empty selection should pick index 0, and previous should be unable to execute at index 0. Activate should be unable to execute before `SetItemClicked`, and after it should invoke the callback with the selected item. `SetRowFocus(7)` on three items should leave `FocusedIndex` at -1 with a dark border.

@@ -24,8 +24,9 @@
 		private Action<VisibleChangeLogItem> _ItemClicked;
 		private ObservableCollection<VisibleChangeLogItem> _Items;
 
-		private int _SelectedIndex;
+		private int _SelectedIndex = -1;
 		private VisibleChangeLogItem _SelectedItem;
+		private int _FocusedIndex = -1;
 		
 		public ObservableCollection<VisibleChangeLogItem> Items
 		{
@@ -34,28 +35,57 @@
 			{
 				_Items = value;
 				RaisePropertyChanged(() => Items);
+				// A replaced collection invalidates any selection or focus taken from the old one.
+				SetSelection(-1, false);
+				FocusedIndex = -1;
 			}
 		}
 
 		public RelayCommand<VisibleChangeLogItem> ItemButtonCommand { get; set; }
 
+		/// <summary>
+		/// Move the selection one row back or forward, clamped to the list.
+		/// </summary>
+		public RelayCommand SelectPreviousCommand { get; set; }
+		public RelayCommand SelectNextCommand { get; set; }
+
+		/// <summary>
+		/// Passes the selected item to the callback given through SetItemClicked.
+		/// </summary>
+		public RelayCommand ActivateSelectedCommand { get; set; }
+
+		/// <summary>
+		/// Always agrees with SelectedItem; -1 when nothing is selected. An index outside Items
+		/// clears the selection.
+		/// </summary>
 		public int SelectedIndex
 		{
 			get { return _SelectedIndex; }
-			set
-			{
-				_SelectedIndex = value;
-				RaisePropertyChanged(() => SelectedIndex);
-			}
-		}
-
+			set { SetSelection(value, false); }
+		}
+
+		/// <summary>
+		/// Always agrees with SelectedIndex; an item that is not in Items clears the selection.
+		/// </summary>
 		public VisibleChangeLogItem SelectedItem
 		{
 			get { return _SelectedItem; }
-			set
-			{
-				_SelectedItem = value;
-				RaisePropertyChanged(() => SelectedItem);
+			set { SetSelection(value != null && _Items != null ? _Items.IndexOf(value) : -1, false); }
+		}
+
+		/// <summary>
+		/// The row last given to SetRowFocus, or -1 when focus was removed or the row is gone.
+		/// </summary>
+		public int FocusedIndex
+		{
+			get { return _FocusedIndex; }
+			private set
+			{
+				if (_FocusedIndex != value)
+				{
+					_FocusedIndex = value;
+					RaisePropertyChanged(() => FocusedIndex);
+				}
 			}
 		}
 
@@ -74,6 +104,9 @@
 		public SynchronizationViewModel()
 		{
 			ItemButtonCommand = new RelayCommand<VisibleChangeLogItem>(OnItemButtonCommand);
+			SelectPreviousCommand = new RelayCommand(() => MoveSelection(-1), () => CanMoveSelection(-1));
+			SelectNextCommand = new RelayCommand(() => MoveSelection(1), () => CanMoveSelection(1));
+			ActivateSelectedCommand = new RelayCommand(ActivateSelected, CanActivateSelected);
 			Items = new ObservableCollection<VisibleChangeLogItem>();
 		}
 
@@ -81,32 +114,43 @@
 		void ISynchronizationView.SetItemClicked(Action<VisibleChangeLogItem> clicked)
 		{
 			_ItemClicked = clicked;
-		}
-
-		/// <summary>
-		/// Requires 0 &lt;= pos &lt; Items.Count. SelectedIndex is assigned before the indexer
-		/// runs, so an out-of-range pos throws but leaves SelectedIndex changed.
+			RaiseNavigationCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Requires 0 &lt;= pos &lt; Items.Count; an out-of-range pos throws
+		/// ArgumentOutOfRangeException and leaves the selection untouched. Otherwise both
+		/// SelectedIndex and SelectedItem move to pos and notify even when pos is already selected,
+		/// so the view scrolls to it again.
 		/// </summary>
 		void ISynchronizationView.ScrollTo(int pos)
 		{
-			SelectedIndex = pos;
-			SelectedItem = Items[SelectedIndex];		
+			if (pos < 0 || pos >= Items.Count)
+				throw new ArgumentOutOfRangeException("pos");
+			SetSelection(pos, true);
 		}
 
 
 		/// <summary>
 		/// Refills the existing collection rather than replacing it, so bindings to that instance
-		/// see the Clear and Add notifications; subscribers to ItemsChanged are told only after
-		/// every item is added.
+		/// see the Clear and Add notifications. The selected and focused items keep their selection
+		/// and focus at their new positions if they are still in the list, and lose it otherwise.
+		/// Subscribers to ItemsChanged are told only after every item is added and selection and
+		/// focus are restored.
 		/// </summary>
 		void ISynchronizationView.SetChangeLogItems(IList<VisibleChangeLogItem> items)
 		{
+			// Read these before Clear, which may make a bound list push an empty selection back.
+			var previousSelected = _SelectedItem;
+			var previousFocused = _FocusedIndex >= 0 && _FocusedIndex < Items.Count ? Items[_FocusedIndex] : null;
 			Items.Clear();
 			foreach (var item in items)
 			{
 				Items.Add(item);
 			}
 			RaisePropertyChanged("Items");
+			SetSelection(previousSelected != null ? Items.IndexOf(previousSelected) : -1, true);
+			FocusedIndex = previousFocused != null ? Items.IndexOf(previousFocused) : -1;
 			if (ItemsChanged != null) ItemsChanged();
 		}
 
@@ -114,6 +158,68 @@
 		{
 			// SetItemClicked must have been called first; otherwise the null delegate throws here.
 			_ItemClicked(item);
+		}
+
+		/// <summary>
+		/// Single place where the selection changes. Indexes outside Items become -1, the item is
+		/// taken from the index, and both properties notify together only when something changed
+		/// unless forceNotify is set.
+		/// </summary>
+		private void SetSelection(int index, bool forceNotify)
+		{
+			var items = _Items;
+			if (items == null || index < 0 || index >= items.Count)
+				index = -1;
+			var item = index >= 0 ? items[index] : null;
+			bool changed = index != _SelectedIndex || !ReferenceEquals(item, _SelectedItem);
+			_SelectedIndex = index;
+			_SelectedItem = item;
+			if (changed || forceNotify)
+			{
+				RaisePropertyChanged(() => SelectedIndex);
+				RaisePropertyChanged(() => SelectedItem);
+			}
+			RaiseNavigationCanExecuteChanged();
+		}
+
+		private bool CanMoveSelection(int delta)
+		{
+			if (_Items == null || _Items.Count == 0)
+				return false;
+			if (_SelectedIndex < 0)
+				return true;
+			return delta < 0 ? _SelectedIndex > 0 : _SelectedIndex < _Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Moves the selection by delta rows, clamped to the list. With nothing selected, moving
+		/// forward selects the first row and moving back selects the last one.
+		/// </summary>
+		private void MoveSelection(int delta)
+		{
+			if (!CanMoveSelection(delta))
+				return;
+			int target = _SelectedIndex < 0 ? (delta > 0 ? 0 : _Items.Count - 1) : _SelectedIndex + delta;
+			target = Math.Max(0, Math.Min(_Items.Count - 1, target));
+			SetSelection(target, true);
+		}
+
+		private bool CanActivateSelected()
+		{
+			return _SelectedItem != null && _ItemClicked != null;
+		}
+
+		private void ActivateSelected()
+		{
+			if (CanActivateSelected())
+				_ItemClicked(_SelectedItem);
+		}
+
+		private void RaiseNavigationCanExecuteChanged()
+		{
+			if (SelectPreviousCommand != null) SelectPreviousCommand.RaiseCanExecuteChanged();
+			if (SelectNextCommand != null) SelectNextCommand.RaiseCanExecuteChanged();
+			if (ActivateSelectedCommand != null) ActivateSelectedCommand.RaiseCanExecuteChanged();
 		}
 
 		public override void OnToolBarCommand(PageToolbarItemViewModel toolbarItem, MNRect rect)
@@ -139,16 +245,19 @@
 		}
 
 		/// <summary>
-		/// Focus is shown only through the page border color, dark while focused; RemoveRowFocus
-		/// sets it back to light blue.
+		/// Focus is shown through the page border color, dark while focused; RemoveRowFocus sets it
+		/// back to light blue. FocusedIndex remembers the focused row, or -1 when index lies
+		/// outside the list or focus was removed.
 		/// </summary>
 		public void SetRowFocus(int index)
 		{
+			FocusedIndex = _Items != null && index >= 0 && index < _Items.Count ? index : -1;
 			PageBorder = new MNColor(MNColorType.Dark);
 		}
 
 		public void RemoveRowFocus()
 		{
+			FocusedIndex = -1;
 			PageBorder = new MNColor(MNColorType.LightBlue);
 		}
 
@@ -193,8 +302,8 @@
 		}
 
 		/// <summary>
-		/// After the base cleanup, drops callbacks, the command and the item list; methods that use
-		/// Items or _ItemClicked throw if called afterwards.
+		/// After the base cleanup, drops callbacks, the commands and the item list, which also clears
+		/// selection and focus; methods that use Items or _ItemClicked throw if called afterwards.
 		/// </summary>
 		public override void Destroy()
 		{
@@ -203,6 +312,9 @@
 			_ItemClicked = null;
 			Items = null;
 			ItemButtonCommand = null;
+			SelectPreviousCommand = null;
+			SelectNextCommand = null;
+			ActivateSelectedCommand = null;
 			ItemsChanged = null;
 			GetToolbarButtonRectFunc = null;
 		}
